The range metadata keeps a delegate for reading a property from an object, yet nothing here ever uses it. Anyone who wants to know where an object stands within a range must read the value, pick the bounds and do the division themselves. Let callers ask for that standing directly, as a number from 0 to 1, against one key's range or the combined range, optionally measured from the smallest nonzero value. The combined entry should also be able to read objects whenever any value added under that name can, not only when the first one can. Existing lookups and ranges stay as they are.

PropertyMetadataValue describes itself as holding the running minimum, maximum and smallest nonzero value of a property, plus an Extractor that is stored but never called here. So the class has both halves of a useful answer, a way to read the property from an object and the range to judge it against, and never joins them. A caller has to fetch an entry, invoke the delegate, choose between Min and RelativeMin and divide. The property bar view in the menu already does part of this, subtracting Min from Max for itself.

The arithmetic belongs on PropertyMetadataValue, because that is where the bounds and the delegate live. I want two methods there: GetPosition, which takes a number, and GetPositionOf, which takes an object and reads it through Extractor first. I keep the names distinct instead of overloading on float and object, since a boxed number passed to an object overload would quietly go to the extractor. PropertyMetadata then needs only thin methods that find the right entry and delegate to it.

The relative option exists because RelativeMin is tracked separately for a reason: when some entries are zero, a scale starting at Min squeezes all the nonzero ones towards the top. Take an entry that has seen 0, 3 and 5, so Min is 0, RelativeMin is 3 and Max is 5. Today there is no call that turns a reading of 4 into a position. With the new method the plain form gives 4 / 5, which is 0.8, and the relative form gives (4 - 3) / (5 - 3), which is 0.5. A reading of 0 on the relative scale falls below the low end and clamps to 0.

RelativeMin is not always usable as a low end. The comment in Add already notes that an untouched one stays at Int32.MaxValue, and an entry whose only nonzero reading is 5 has RelativeMin and Max both at 5. Testing specifically for the sentinel would handle the first case but leave the second with a zero-width scale, so the largest reading would score 0. Asking instead whether RelativeMin is below Max covers both: when it is not, the low end falls back to Min. With Min at 0, the lone 5 then scores 1, which is what a reader of a bar would expect.

Even after that fallback, Max may not lie above the low end. That happens when every reading was zero, and it also covers an entry whose Max has not yet risen above Min. Dividing there would give NaN, an infinity or a meaningless sign, so a width of zero or less returns 0. Clamping the remaining results to the 0 to 1 interval matters because the object being placed need not be one that was folded into the range; a reading of 7 against a Max of 5 should give 1 and not 1.4.

Calling Extractor exposes a gap in how the shared entry is built. Add copies Extractor only when it creates the entry for a name, so if the first value has none and the second does, the shared entry stays without one for good. Until now that hardly mattered within this class, as nothing here invoked the delegate. Once the combined range can be asked about an object, the answer would depend on the order in which keys happened to be added.

I therefore let a later value supply the delegate while the shared one is still null. Suppose key "a" adds "Speed" with no Extractor and key "b" adds "Speed" with one. Under the present lines the combined "Speed" entry has a null Extractor; under the new ones it has the delegate from "b". If "a" had supplied one, it stays, so first-wins still holds between real delegates. The one difference an existing caller could notice is a non-null Extractor on a combined entry that used to have null.

If no value supplied a delegate, there is no sensible number to return. Returning 0 would look like a genuine lowest position, so GetPositionOf throws InvalidOperationException and names the property. The PropertyMetadata methods let that through, along with whatever the underlying lookup throws for an unknown key or name, so a wrong name does not turn into a plausible position.

Positions are computed on each call and never stored. The combined entry keeps widening as keys are added, so an object's overall position can shift until loading is finished; a saved result would go stale. Three comments also need mending: the class summary that says the delegate is never called, the Add summary that says the first value decides it, and the file header, which should mention the new lookups.

Tests should pin the 0.8 and 0.5 pair, clamping on both sides, the lone nonzero reading scoring 1 on the relative scale, and an all-zero range giving 0. On the collection, I would check that the same object can score differently against one key and overall, that a delegate arriving with the second key is picked up while an earlier one is kept, and that having none at all throws.

@@ -2,7 +2,8 @@
  * Tracks the numeric range of named properties, both per key and across all keys. Each key holds a
  * list of PropertyMetadataValue, and adding that list also folds each entry's range into one
  * shared entry per property name. Callers look up one key's range with GetPropertyMetadata or the
- * combined range with GetOverallMetadata.
+ * combined range with GetOverallMetadata. GetPosition and GetOverallPosition read a source object
+ * through the stored Extractor and place it between 0 and 1 on those ranges.
  */
 namespace Assets.Scripts.System.Common {
     using global::System;
@@ -12,7 +13,7 @@
 
     /// <summary>
     /// Holds the running minimum, maximum and smallest nonzero value seen for one property, along
-    /// with an Extractor delegate that is stored but never called here.
+    /// with an Extractor delegate that GetPositionOf uses to read the property from an object.
     /// </summary>
     public class PropertyMetadataValue {
         public Func<object, float> Extractor { get; set; }
@@ -48,6 +49,34 @@
 
             this.Max = Mathf.Max(value, this.Max);
         }
+
+        /// <summary>
+        /// Places value between 0 at the low end of the range and 1 at Max, clamping anything
+        /// outside. The low end is Min, or RelativeMin when relative is true and RelativeMin lies
+        /// below Max. For example, with Min 0, RelativeMin 3 and Max 5, a value of 4 gives 0.8, or
+        /// 0.5 when relative. A range without any width gives 0.
+        /// </summary>
+        public float GetPosition(float value, bool relative = false) {
+            var low = relative && this.RelativeMin < this.Max ? this.RelativeMin : this.Min;
+            var width = this.Max - low;
+            if(width <= 0) {
+                return 0;
+            }
+
+            return Mathf.Clamp01((value - low) / width);
+        }
+
+        /// <summary>
+        /// Reads the property from source with Extractor and returns its GetPosition. Throws
+        /// InvalidOperationException when there is no Extractor.
+        /// </summary>
+        public float GetPositionOf(object source, bool relative = false) {
+            if(this.Extractor == null) {
+                throw new InvalidOperationException("No extractor is set for property " + this.Name);
+            }
+
+            return this.GetPosition(this.Extractor(source), relative);
+        }
     }
 
     public class PropertyMetadata : ListDictionary<string, PropertyMetadataValue> {
@@ -64,8 +93,8 @@
         }
 
         /// <summary>
-        /// A name's shared entry takes its Extractor from the first value added under that name.
-        /// Later values with the same name only widen its range.
+        /// A name's shared entry takes its Extractor from the first value under that name that has
+        /// one. Apart from that, later values with the same name only widen its range.
         /// </summary>
         public void Add(string key, IEnumerable<PropertyMetadataValue> value) {
             base.Add(key, value);
@@ -77,6 +106,9 @@
                             Name = name,
                             Extractor = prop.Extractor
                         });
+                }
+                else if(this._globalPropsList[name].Extractor == null) {
+                    this._globalPropsList[name].Extractor = prop.Extractor;
                 }
 
                 // Folding in Max, RelativeMin and Min widens the overall range to cover every key
@@ -103,5 +135,21 @@
         public PropertyMetadataValue GetOverallMetadata(string propName) {
             return this._globalPropsList[propName];
         }
+
+        /// <summary>
+        /// Places source between 0 and 1 on one key's range. Throws as GetPropertyMetadata and
+        /// PropertyMetadataValue.GetPositionOf do.
+        /// </summary>
+        public float GetPosition(string key, string propName, object source, bool relative = false) {
+            return this.GetPropertyMetadata(key, propName).GetPositionOf(source, relative);
+        }
+
+        /// <summary>
+        /// Places source between 0 and 1 on the combined range, which can still widen as keys are
+        /// added. Throws as GetOverallMetadata and PropertyMetadataValue.GetPositionOf do.
+        /// </summary>
+        public float GetOverallPosition(string propName, object source, bool relative = false) {
+            return this.GetOverallMetadata(propName).GetPositionOf(source, relative);
+        }
     }
 }
